The save-as command for PowerPoint documents is hard to follow. One local variable in `ExecuteCommand` first holds what the base save returned and is then overwritten with the command's own result. The window title code sits several levels deep in the middle of this, and the lookup of the active application is written out twice. The comment on the result is also imprecise about exceptions. Please tidy this up so that the save result, the command result and the title update can each be read on their own. Behaviour must stay exactly as it is, including what is returned when something throws.

The trouble in `ExecuteCommand` is mostly one variable doing two jobs. `wAny` starts as false, takes the return value of `base.ExecuteCommand()`, decides whether the window title is refreshed, and is finally set to true regardless. A reader who meets `return wAny` at the bottom has to trace all of that to learn that a save returning false still makes the command return true.

Exceptions make it subtler. The existing comment says only an exception thrown earlier leaves the result false. That is not quite right: if the base save returned true and the title code then throws, `wAny` is already true when the catch block logs the error, so the command returns true. Only an exception before or during the base save, such as one from setting `WorkingMode`, leaves it false. I want that rule stated by the code rather than falling out of assignment order.

So I split the variable. `wSaved` holds what the base save returned and is used only to decide on the title. `wHandled` is the command's result and becomes true directly after the base call returns. Moving that assignment ahead of the title work looks like a change of order, so I check it case by case. If the base save returns false, the title is skipped and the result is true, before and after. If it returns true, the result is true whether or not the title work throws, before and after. If it throws, the assignment is never reached and the result is false, as now.

Two concrete runs. Take an active application that is a `PaModelApplication` and a base save that returns false, perhaps because the user cancelled. Today `wAny` becomes false, the title block is skipped, and `wAny = true` follows, so the caller gets true. With the new lines `wSaved` is false, `wHandled` is true, the title is skipped, and the caller gets true. Now let the save return true and let `SetWindowText` throw. Today `wAny` is true from the save, the exception is logged, and true comes back. With the new lines `wHandled` was set before the title call, so the same exception is logged and true comes back again.

A tempting simplification is to return the base result directly, since a command that reports success after a failed save looks odd. I leave that alone. The present comment describes the behaviour as deliberate, and whatever runs the command probably treats the return value as "this was handled here". Changing it would be a behaviour change, not a tidy-up, and it would need a look at the command processor first.

The title update moves into its own private method, `ShowDocumentHeaderInWindow`. It keeps the same three conditions: a PowerPoint model as active application, a non-null `PptApplication`, and a non-null `ActiveWindow`. They are checked in the same order but inverted into an early return, so the native call is no longer buried under nested blocks. The method has no try/catch of its own; an exception from it still reaches the one handler in `ExecuteCommand` and is logged there, as today.

The cast of `PaSession.Instance.ActiveApplication` to `PaModelApplication` occurs twice, so it becomes a small helper, `GetActivePptModel`. I considered passing the model found before the save into the title method, which would drop the second lookup entirely. I decide against it: saving under a new name could plausibly leave a different application active, and the present code asks again after the save. The title should keep coming from whatever is active at that point, so the helper is called twice and nothing is carried over.

I also considered turning the outer null check into an early return. That would only re-indent the `WorkingMode` and `LocalSaveAsClicked` lines without making the result clearer, since the remaining nesting is one level inside the try. When the active application is not a `PaModelApplication`, the block is skipped and the result stays at its initial false, just as before.

The helpers are private and static, so nothing changes for the rest of the program. `PaSession` constructs the command with the command processor and `PaItemManager` only tests for its type; the class name and constructors they depend on are untouched. The comments do need attention: the imprecise one is replaced by one that covers both a save returning false and an exception during the title update, and the file header gains a sentence on when the command reports success.

A test should pin the result in five situations: no PowerPoint model active gives false; a base save returning true gives true; one returning false gives true with the title untouched; one that throws gives false; and a title update that throws after a successful save gives true. The last is the case most easily broken by a later cleanup. It is also worth checking that the title uses the header of the application active after the save, not before it.

@@ -2,7 +2,7 @@
  * A save-as command for a PowerPoint document that runs the shared save logic of its base class.
  * Before saving, it passes the command's working mode to the active application and clears the
  * callback handler's LocalSaveAsClicked flag. After a successful save, it renames the PowerPoint
- * window to the document header.
+ * window to the document header. The command reports success once the save has run.
  */
 namespace dramevel.ip.bi.pioneer.powerpoint.commands
 {
@@ -42,6 +42,12 @@
 			_saveAs = true;
 		}
 
+		// The active application as a PowerPoint model, or null if it is something else.
+		private static PaModelApplication GetActivePptModel()
+		{
+			return PaSession.Instance.ActiveApplication as PaModelApplication;
+		}
+
 		public PaCommandSaveAsTlogo(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
 		{
 		}
@@ -52,40 +58,49 @@
 
 		protected override bool ExecuteCommand()
 		{
-			bool wAny = false;
+			// Becomes true once the base save has returned, whatever it returned.
+			bool wHandled = false;
 			try
 			{
-				PaModelApplication wActiveApplication = PaSession.Instance.ActiveApplication as PaModelApplication;
+				PaModelApplication wActiveApplication = GetActivePptModel();
 				if (wActiveApplication != null)
 				{
                     wActiveApplication.WorkingMode = _workingMode;
 					PaSession.Instance.PptCallbackHandler.LocalSaveAsClicked = false;
-					wAny = base.ExecuteCommand();
-					if (wAny)
+					bool wSaved = base.ExecuteCommand();
+					// From here on the command counts as handled: neither a save that returned
+					// false nor an exception during the title update changes that.
+					wHandled = true;
+					if (wSaved)
 					{
-						PaModelApplication wPptApplication = PaSession.Instance.ActiveApplication as PaModelApplication;
-						if (wPptApplication != null &&
-							 PaSession.Instance.PptApplication != null &&
-							 PaSession.Instance.PptApplication.ActiveWindow != null)
-						{
-							// Calls the native SetWindowText with the active window handle to show
-							// the document header as the window title.
-							DrameVel.Cof.Framework.Utilities.WindowsApi.
-								SetWindowText(new IntPtr(PaSession.Instance.PptApplication.
-											  ActiveWindow.HWND), wPptApplication.DocumentHeader);
-						}
+						ShowDocumentHeaderInWindow();
 					}
-					// From here on, the command reports success whenever the active application is
-					// a PaModelApplication, whatever the base save returned. Only an exception
-					// thrown earlier leaves it false.
-					wAny = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				CoLogger.Write(ex.ToString(), CoLogger.Severity.Error);
 			}
-			return wAny;
+			return wHandled;
+		}
+
+		// Looks up the active application itself, so that the title comes from the one that is
+		// active after the save.
+		private static void ShowDocumentHeaderInWindow()
+		{
+			PaModelApplication wPptApplication = GetActivePptModel();
+			if (wPptApplication == null ||
+				 PaSession.Instance.PptApplication == null ||
+				 PaSession.Instance.PptApplication.ActiveWindow == null)
+			{
+				return;
+			}
+
+			// Calls the native SetWindowText with the active window handle to show
+			// the document header as the window title.
+			DrameVel.Cof.Framework.Utilities.WindowsApi.
+				SetWindowText(new IntPtr(PaSession.Instance.PptApplication.
+							  ActiveWindow.HWND), wPptApplication.DocumentHeader);
 		}
 
 	}
